Editing break schedules can write a result into the wrong row or add a schedule the user never asked for. Nothing stops a second edit dialog from opening while one is already showing, for example after a quick double tap on the add view or on two rows. All open dialogs then share one edit target, so finishing them in turn edits one row and appends a stray copy of the other. Only one edit dialog should be open at a time, and a tap while one is open should be ignored. A saved edit target with no dialog left after recreation should be dropped.

Today the fragment keeps a single nullable index, editBreakScheduleIndex, that says which row the open dialog edits, or null when it creates a schedule. Every dialog subscribes the same two handlers, OnEditScheduleComplete and OnEditScheduleCancel, and is shown under the same tag, EditScheduleTag. Nothing checks whether a dialog with that tag is already present before a new one is created and shown. The design assumes that exactly one dialog exists, but the code never enforces it.

DialogFragment.Show only schedules a fragment transaction, so the dialog appears a little later. During that gap the add view and the rows still accept taps. Take two quick taps: one on row 1, one on row 3. OnEntityTargeted sets the index to 1 and opens dialog A with row 1's values. It then sets the index to 3 and opens dialog B with row 3's values. The user confirms B first. OnEditScheduleComplete sees 3, writes into this[3], refreshes row 3 and clears the index. Then the user confirms A. The index is now null, so the handler takes the else branch and appends a new item holding row 1's edited values, while row 1 itself keeps its old values. A double tap on the add view is milder but still wrong: two create dialogs stack and the user has to get through both.

The fix is to refuse a launch while an edit dialog is open, and to make that refusal leave the current target alone. The order matters here. At present OnEntityTargeted assigns the index before it calls the launch method. If I only add a guard inside the launch method, an ignored second tap has already overwritten the index, and the first dialog would finish into the wrong row. So the index has to be assigned at the same point where the dialog is actually shown, after the guard has passed. I will route all three launch paths through one private method that takes the new dialog and the index it should carry. That method checks for an open dialog, then sets the index, subscribes the handlers and shows the dialog.

For the check I look the dialog up by its tag through Miscellaneous.FindFragmentByTag, the same lookup the restore path already uses. With Show this is not enough, because the first dialog is not yet in the child fragment manager when the second tap arrives, and that gap is exactly the window the bug needs. Switching to ShowNow closes it, since ShowNow commits the transaction before it returns, so the very next tap finds the dialog by its tag. Both DialogFragment bindings the fragment could be built on offer ShowNow with the same manager and tag arguments, so the call stays in the library the file already uses.

I also considered tracking the open dialog in a field of my own and clearing it in the complete and cancel handlers. That works for the double tap, but it adds a second source of truth. If the dialog ever goes away without raising either event, the field stays set and every later launch is blocked for good. Asking the fragment manager avoids that, because a dismissed dialog leaves it. One side effect is harmless: in the short moment while a dismissal is still being committed, a tap is ignored.

The existing LaunchEditBreakScheduleDialog(BreakSchedule) overload is internal and may have callers elsewhere. It has never set the index; the comment in OnEntityTargeted warns about exactly that. I keep its behaviour by passing the current editBreakScheduleIndex through unchanged, so whatever target a caller set beforehand still applies. For OnEntityTargeted I add an overload that also takes the row index. The targeting path then no longer depends on setting a field before the call, and the warning comment goes away with the trap it described. The parameterless overload keeps its meaning of "create" by passing null, which matches the old explicit clearing.

Subscribing both handlers was written out twice in the launch methods and a third time in RestoreEditDialogState. I move it into one small helper, so a recreated dialog and a new one are wired up the same way. The lookup by tag also gets its own helper, because both the guard and the restore path need it.

Restoration has a gap of its own. OnCreate reattaches the handlers to a dialog found by its tag, and after that it reads the saved index back. If the bundle holds an index but no dialog survived, the index now points at a row that nothing is editing. The legacy BreakSchedule overload would then pick up that stale value and overwrite the row on completion. I swap the two steps, so the index is read first, and have RestoreEditDialogState clear it when no dialog is found. When a dialog is found, the index stays and its completion edits the same row as before recreation.

The complete and cancel handlers themselves do not change. With at most one dialog, the index they read always belongs to the dialog that raised the event. The edit branch still writes Days, From and To into this[index] and calls NotifyItemChanged. The create branch still builds an AdapterItem and hands it to AddRange. Cancel still only clears the index.

Running the same two-tap example under the new code: the tap on row 1 passes the guard, sets the index to 1 and shows dialog A at once. The tap on row 3 finds A by its tag and returns without touching the index or creating a dialog it would show. Confirming A writes into this[1] and clears the index, and no stray item is appended. A double tap on the add view behaves the same way: one create dialog, and one appended item when it is confirmed.

In the recreation example, the bundle holds the index 2 and the child manager restores the edit dialog. OnCreate reads 2, finds the dialog, reattaches both handlers and keeps 2, so confirming edits row 2 as it does now. If the bundle holds 2 but no dialog comes back, the index becomes null. A later launch through the parameterless overload appends as before, and the BreakSchedule overload no longer inherits a dead target.

The documentation has to follow. The header comment says targeting records the index first. That is no longer how it works, and it should state the one-dialog rule and the dropped index. The field comment says the index is cleared on completion and on cancel, and now it is also cleared on restore without a dialog.

A test should pin down several things. Two launches in a row without a dismissal leave exactly one dialog under the tag. A targeted launch that is ignored does not change the stored index. Completing the surviving dialog edits its own row and appends nothing. A saved index with no restored dialog comes back as null, and a saved index with a restored dialog is kept and used by completion. The existing behaviour that add appends and targeting overwrites, checked one dialog at a time, should stay covered.

@@ -1,9 +1,11 @@
 /*
  * Lists break schedules on an action-mode recycler screen and edits them through
  * EditBreakScheduleDialog. Tapping the add view opens the dialog with no index, so completion
- * appends a new item. Targeting an existing entity records its index first, so completion
- * overwrites that row. The index is saved across recreation, and an open dialog found by its tag
- * gets its handlers back.
+ * appends a new item. Targeting an existing entity opens the dialog together with its index, so
+ * completion overwrites that row. Only one dialog is open at a time: a launch while one is showing
+ * is ignored and leaves the current target alone. The index is saved across recreation, and an
+ * open dialog found by its tag gets its handlers back; without such a dialog the saved index is
+ * dropped.
  */
 using Android.OS;
 using Android.Views;
@@ -20,8 +22,9 @@
         private const string EditScheduleTag = "editSchedule";
 
         /// <summary>
-        /// null means the open dialog creates a schedule; a value is the row it edits. It is
-        /// cleared on completion and on cancel.
+        /// null means the open dialog creates a schedule; a value is the row it edits. It is set
+        /// only when a dialog is actually shown, and cleared on completion, on cancel and on a
+        /// restore that finds no dialog.
         /// </summary>
         private int? editBreakScheduleIndex;
 
@@ -36,11 +39,12 @@
 
             if (savedInstanceState != null)
             {
+                editBreakScheduleIndex = Miscellaneous.GetNullableInt(savedInstanceState, "editBreakScheduleIndex");
+
                 // A dialog that the child fragment manager recreates has lost its event
-                // subscriptions, so they are reattached here through its tag.
+                // subscriptions, so they are reattached here through its tag. This runs after the
+                // index is read, because it drops the index when no dialog survived.
                 RestoreEditDialogState(savedInstanceState);
-
-                editBreakScheduleIndex = Miscellaneous.GetNullableInt(savedInstanceState, "editBreakScheduleIndex");
             }
         }
 
@@ -52,11 +56,16 @@
         private void RestoreEditDialogState(Bundle bundle)
         {
             // Edit dialog
-            var editDialog = Miscellaneous.FindFragmentByTag<EditBreakScheduleDialog>(ChildFragmentManager, EditScheduleTag);
+            var editDialog = FindEditDialog();
             if (editDialog != null)
             {
-                editDialog.OnBreakScheduleEditComplete += OnEditScheduleComplete;
-                editDialog.OnBreakScheduleEditCancel += OnEditScheduleCancel;
+                AttachEditDialog(editDialog);
+            }
+            else
+            {
+                // Nothing is left to complete the edit, so a saved index would only be picked up
+                // later by LaunchEditBreakScheduleDialog(BreakSchedule) and point at a stale row.
+                editBreakScheduleIndex = null;
             }
         }
 
@@ -93,29 +102,57 @@
         {
             base.OnEntityTargeted(entity, index);
 
-            // The index must be set before the dialog opens, because the
-            // LaunchEditBreakScheduleDialog(BreakSchedule) overload does not set it.
-            editBreakScheduleIndex = index;
-            LaunchEditBreakScheduleDialog(entity);
+            LaunchEditBreakScheduleDialog(entity, index);
         }
 
         internal void LaunchEditBreakScheduleDialog()
         {
-            // Clearing the index makes completion append instead of editing the row that was last
+            // A null index makes completion append instead of editing the row that was last
             // targeted.
-            editBreakScheduleIndex = null;
-            var dialog = new EditBreakScheduleDialog();
-            dialog.OnBreakScheduleEditComplete += OnEditScheduleComplete;
-            dialog.OnBreakScheduleEditCancel += OnEditScheduleCancel;
-            dialog.Show(ChildFragmentManager, EditScheduleTag);
+            ShowEditDialog(new EditBreakScheduleDialog(), null);
         }
 
         internal void LaunchEditBreakScheduleDialog(BreakSchedule schedule)
         {
-            var dialog = new EditBreakScheduleDialog(schedule.Days, schedule.From, schedule.To);
+            // Keeps whatever target is current; callers that edit a row should pass its index.
+            ShowEditDialog(new EditBreakScheduleDialog(schedule.Days, schedule.From, schedule.To), editBreakScheduleIndex);
+        }
+
+        internal void LaunchEditBreakScheduleDialog(BreakSchedule schedule, int index)
+        {
+            ShowEditDialog(new EditBreakScheduleDialog(schedule.Days, schedule.From, schedule.To), index);
+        }
+
+        /// <summary>
+        /// Opens <paramref name="dialog"/> with <paramref name="index"/> as the edit target, unless
+        /// an edit dialog is already open, in which case nothing changes.
+        /// </summary>
+        private void ShowEditDialog(EditBreakScheduleDialog dialog, int? index)
+        {
+            if (FindEditDialog() != null)
+            {
+                // A second dialog would share the tag and the single index, so its completion
+                // could write into the row of the other one or append a stray copy.
+                return;
+            }
+
+            editBreakScheduleIndex = index;
+            AttachEditDialog(dialog);
+
+            // ShowNow adds the dialog before returning, so a tap that arrives right after this
+            // one already finds it by its tag.
+            dialog.ShowNow(ChildFragmentManager, EditScheduleTag);
+        }
+
+        private EditBreakScheduleDialog? FindEditDialog()
+        {
+            return Miscellaneous.FindFragmentByTag<EditBreakScheduleDialog>(ChildFragmentManager, EditScheduleTag);
+        }
+
+        private void AttachEditDialog(EditBreakScheduleDialog dialog)
+        {
             dialog.OnBreakScheduleEditComplete += OnEditScheduleComplete;
             dialog.OnBreakScheduleEditCancel += OnEditScheduleCancel;
-            dialog.Show(ChildFragmentManager, EditScheduleTag);
         }
 
         private void OnEditScheduleCancel()
